Smoothing breaks down when the whole pipeline amounts to a single non-fixed cell: the gradient reads a following neighbour that does not exist. Such a pipeline should come through with its one cell intact. The step calculation around it is also hard to trust. It handles joints to fixed and non-fixed pipes in separate variants of the same sum, and it carries correction passes whose weight is zero, so they do nothing. Please make the descent step treat all cells uniformly and drop the inert passes. Every pipeline that works today must give exactly the same cell sizes.

The descent looks at log cell sizes and, for every cell, takes the gradient of the squared differences to its neighbours. The formula has three forms: one for the first cell of the pipeline, one for the last, and one for everything in between. The choice is made in that order, and the first-cell form uses `iLog[cc + 1]` without asking whether there is such an entry.

That matters when the flat list holds exactly one cell. Take one non-fixed pipe of length 5 that is kept as one cell. Then `iLog` holds just ln 5, about 1.609, and `cc` is 0. The present code enters the first branch and asks for `iLog[1]`, which lies past the end, so the call most likely ends in an index exception. With the new leading branch, `iLog.Count == 1` is caught first and the gradient is 0.0, which is the right value: a cell without neighbours has no difference to reduce.

The zero gradient also has to be harmless further on. The corrected direction is the gradient plus a multiplier built from that same gradient, so for a lone cell both parts are zero and so is the residual. The residual test ahead of the step should therefore stop the descent before `alpha = -chi1 / z1` is reached, where both sums would be zero and the quotient undefined. That ordering is worth checking when I test this, because the fix relies on it.

The known caller passes a minimum of 2 cells and a limit of 1000, so it probably never gets into this state by itself. The minimum is a parameter, though, and a value of 1 is a perfectly reasonable request, so the method should cope with it.

The second problem is how much code surrounds a simple calculation. After the gradient there is a loop over the joints that adds `0.0 * (iLog[k] - iLog[k + 1])` to the entry of the last cell before the joint, and the mirrored term to the first cell after it, then copies the values back into `Dydx`. For finite log sizes those additions are zero, so the loop writes back what was already there. The only reason `tempContainer` holds values at all is to feed this loop; otherwise only its count is used, for `IndexNonFixed`.

The line search has the same kind of leftover. After the real sums for `chi1` and `z1` come a second set of loops in which every contribution is multiplied by `stabilityCoef`, which is set to 0.0 where it is declared. The comment there says not to stabilize for now. I considered keeping it as a switch for later, but it would not be correct if somebody turned it on.

The reason is visible in its own loop. When the next pipe is fixed, it uses the cell's own step alone for every `k`, although that is only right for the last cell, whose neighbour stands still. It also adds the joint to a fixed previous pipe inside the loop over `k`, so that pair would be counted once per cell. Someone who wants damping later is better off starting from a clean sum than from this one.

What remains is the real line search, which today has one variant for the last pipe, one for other pipes with a special case for a fixed successor, and one for a fixed predecessor. All of them compute the same thing: how a difference between two neighbouring log sizes changes with the step. They differ only because `frobNorm` is packed to non-fixed cells, so a fixed neighbour has no entry there and has to be worked around.

So I change the layout of that list rather than the branches around it. It gets one entry per cell in the same order as `iLog`, with a zero for every cell of a fixed pipe. A fixed cell does not move, so zero is its actual step, not a marker. Then the change of any pair is `step[c] - step[c + 1]` and its present difference is `iLog[c] - iLog[c + 1]`, whichever side is fixed. I call the list `step`, since `frobNorm` suggests a norm and it has never held one.

The simplest loop would now run once over all pairs of the pipeline. I decide against that because the task asks for exactly the same sizes. The present code adds the joint to a fixed predecessor after the pairs of the pipe itself, and a single sweep would add it before them. Floating-point sums depend on order, so the last digits of `alpha` could shift. I therefore keep the loop per non-fixed pipe, followed by the joint to a fixed predecessor. The upper bound `Math.Min(pipei.IndexFixed + pipei.Count, iLog.Count - 1)` covers the last pipe, since the very last cell starts no pair.

A worked case shows that the numbers agree. Let a fixed cell with log size 1 precede a last, non-fixed pipe with log sizes 2 and 4, and let that pipe's steps be 0.5 and -0.25. Today the inner pair gives z = 0.75 and x = -2, so `chi1` is -1.5 and `z1` is 0.5625. The joint gives z = -0.5 and x = -1, which brings them to -1.0 and 0.8125, and `alpha` is about 1.2308. Under the new lines `step` is 0, 0.5, -0.25. The pairs yield the same two z values in the same order, and so the same `alpha`. The gradient of the first non-fixed cell is 2·(4 - 1 - 4) = -2 both before and after.

The last pipe currently reads its differences from `SectionLengths`, while the new loop reads them from `iLog`. These hold the same logs during the descent, because the update keeps `iLog` equal to the pipe's log sizes. Subtracting a zero step, or subtracting from it, gives exactly the cell's own step with the right sign, so no rounding comes in there either.

`IndexNonFixed` is the one thing I leave in place although the smoothing no longer reads it. It is set on `PipeDef`, and other code may look at it, so I keep its meaning and fill it from a plain counter of non-fixed cells. Its comment has to change, because it describes an offset into two lists, one of which is gone and the other laid out differently. The update comment that mentions `frobNorm` needs the new name as well.

For tests I would pin the lone cell first: one non-fixed pipe, a minimum of 1 and a maximum length above the pipe length should come back as one cell of the full length, up to rounding in the logarithm and back. Then I would compare exact cell sizes before and after for a few mixes: all pipes free, a fixed pipe at the start, in the middle and at the end, and two fixed pipes side by side. The fixed pipe in the middle is the most telling, since it exercises both kinds of joint at once.

@@ -74,24 +74,25 @@
                 }
 
                 // uniformity of discretization
-                vector<double> frobNorm = new vector<double>();
+                // step holds one entry per cell in iLog order: the direction in which that cell's
+                // log size moves. Cells of fixed pipes never move, so their entry is zero.
+                vector<double> step = new vector<double>();
                 int iter = 0;
                 double alpha = 0.0;
-                double stabilityCoef = 0.0;
                 // Repeats until the residual norm falls to 1e-3 or below, the step alpha is no
                 // longer above 1e-3 (zero and negative values included), or 200 steps have run.
                 do
                 {
                     // discretization criterion
                     int cc = 0;
-                    vector<double> tempContainer = new vector<double>();
-                    for (int i = 0; i < pipeCount; ++i)
-                    {
-                        PipeDef pipei = pipeList[i];
-
-                        // tempContainer lists the gradients of non-fixed cells only, so
-                        // IndexNonFixed is this pipe's offset in that list and in frobNorm.
-                        pipei.IndexNonFixed = tempContainer.Count;
+                    int nonFixedCount = 0;
+                    for (int i = 0; i < pipeCount; ++i)
+                    {
+                        PipeDef pipei = pipeList[i];
+
+                        // Number of non-fixed cells ahead of this pipe. The smoothing itself
+                        // addresses cells by IndexFixed only.
+                        pipei.IndexNonFixed = nonFixedCount;
 
                         // cc walks the flat iLog index, so fixed cells are skipped but still count
                         // as neighbours.
@@ -108,7 +109,12 @@
                                 // This is the gradient of the sum of (y[c+1] - y[c])² over the
                                 // whole pipeline, with one-sided forms at its two ends. For logs
                                 // 1, 2, 4 the middle cell gets 2·(4 - 1 - 4) = -2.
-                                if (cc == 0)
+                                if (iLog.Count == 1)
+                                {
+                                    // A lone cell has no neighbour to differ from.
+                                    pipei.Dydx[ii] = 0.0;
+                                }
+                                else if (cc == 0)
                                 {
                                     pipei.Dydx[ii] = 2.0 * (iLog[cc] - iLog[cc + 1]);
                                 }
@@ -121,32 +127,9 @@
                                     pipei.Dydx[ii] = 2.0 * (2.0 * iLog[cc] - iLog[cc - 1] - iLog[cc + 1]);
                                 }
 
-                                tempContainer.push_back(pipei.Dydx[ii]);
+                                nonFixedCount++;
                                 ii++;
                                 cc++;
-                            }
-                        }
-                    }
-
-                    for (int i = 0; i < pipeCount - 1; ++i)
-                    {
-                        PipeDef pipei = pipeList[i];
-                        PipeDef pipen = pipeList[i + 1];
-                        if (!pipei.Fixed || !pipen.Fixed)
-                        {
-                            int k = pipen.IndexFixed - 1;
-                            int kNonFixed = pipen.IndexNonFixed - 1;
-
-                            if (!pipei.Fixed)
-                            {
-                                tempContainer[kNonFixed] += 0.0 * (iLog[k] - iLog[k + 1]);
-                                pipei.Dydx[pipei.Count - 1] = tempContainer[kNonFixed];
-                            }
-
-                            if (!pipen.Fixed)
-                            {
-                                tempContainer[kNonFixed + 1] += 0.0 * (iLog[k + 1] - iLog[k]);
-                                pipen.Dydx[0] = tempContainer[kNonFixed + 1];
                             }
                         }
                     }
@@ -211,20 +194,18 @@
 
 
                     // delx:
-                    frobNorm.Clear();
+                    step.Clear();
                     // Scales the direction by the residual norm and negates it for descent.
                     double muk = -1.0 / frobenius;
                     for (int i = 0; i < pipeCount; ++i)
                     {
                         PipeDef pipei = pipeList[i];
-                        if (!pipei.Fixed)
-                        {
-                            for (int k = 0; k < pipei.Count; ++k)
-                            {
+                        for (int k = 0; k < pipei.Count; ++k)
+                        {
+                            if (!pipei.Fixed)
                                 pipei.DelX[k] = muk * (pipei.Dydx[k] + pipei.Multiplier * pipei.Dgdx[k]);
 
-                                frobNorm.push_back(pipei.DelX[k]);
-                            }
+                            step.push_back(pipei.Fixed ? 0.0 : pipei.DelX[k]);
                         }
                     }
 
@@ -239,82 +220,34 @@
                         PipeDef pipei = pipeList[i];
                         if (!pipei.Fixed)
                         {
-                            // The last pipe has no following neighbour, so only its inner pairs
-                            // count. These are read from its own log sizes.
-                            if (i == pipeCount - 1)
-                            {
-                                for (int k = 0; k < pipei.Count - 1; ++k)
-                                {
-                                    double z = pipei.DelX[k] - pipei.DelX[k + 1];
-                                    double x = pipei.SectionLengths[k] - pipei.SectionLengths[k + 1];
-                                    chi1 += z * x;
-                                    z1 += z * z;
-                                }
-                            }
-                            else
-                            {
-                                for (int k = 0; k < pipei.Count; ++k)
-                                {
-                                    double z;
-                                    // A fixed next pipe does not move, so the difference across
-                                    // the joint changes only by this cell's step.
-                                    if (k == pipei.Count - 1 && pipeList[i + 1].Fixed)
-                                        z = pipei.DelX[k];
-                                    else
-                                        z = frobNorm[pipei.IndexNonFixed + k] - frobNorm[pipei.IndexNonFixed + k + 1];
-                                    double x = iLog[pipei.IndexFixed + k] - iLog[pipei.IndexFixed + k + 1];
-                                    chi1 += z * x;
-                                    z1 += z * z;
-
-                                }
-                            }
-
-                            // Joint with a fixed previous pipe: that neighbour stays put, so the
-                            // difference y[prev] - y[0] changes by -DelX[0].
-                            if (i > 0 && pipeList[i - 1].Fixed)
-                            {
-                                double z = -pipei.DelX[0];
-                                double x = iLog[pipei.IndexFixed - 1] - iLog[pipei.IndexFixed];
+                            // Every pair that starts in this pipe, the joint to the next pipe
+                            // included. The last cell of the pipeline starts no pair. A fixed
+                            // neighbour has a zero step, so it needs no case of its own.
+                            int end = Math.Min(pipei.IndexFixed + pipei.Count, iLog.Count - 1);
+                            for (int c = pipei.IndexFixed; c < end; ++c)
+                            {
+                                double z = step[c] - step[c + 1];
+                                double x = iLog[c] - iLog[c + 1];
                                 chi1 += z * x;
                                 z1 += z * z;
                             }
-                        }
-                    }
-
-                    for (int i = 0; i < pipeCount; ++i)
-                    {
-                        PipeDef pipei = pipeList[i];
-                        if (!pipei.Fixed)
-                        {
-                            for (int k = 0; k < pipei.Count; ++k)
-                            {
-                                if (i < pipeCount - 1)
-                                {
-                                    double z;
-                                    if (!pipeList[i + 1].Fixed)
-                                        z = frobNorm[pipei.IndexNonFixed + k] - frobNorm[pipei.IndexNonFixed + k + 1];
-                                    else
-                                        z = frobNorm[pipei.IndexNonFixed + k];
-                                    double x = iLog[pipei.IndexFixed + k] - iLog[pipei.IndexFixed + k + 1];
-                                    chi1 += stabilityCoef * z * x;
-                                    z1 += stabilityCoef * z * z;
-                                }
-
-                                if (i > 0 && pipeList[i - 1].Fixed)
-                                {
-                                    double z = -pipei.DelX[0];
-                                    double x = iLog[pipei.IndexFixed - 1] - iLog[pipei.IndexFixed];
-                                    chi1 += stabilityCoef * z * x;
-                                    z1 += stabilityCoef * z * z;
-                                }
-                            }
-                        }
-                    }
-
-                    // do not stabilize for now
+
+                            // Joint with a fixed previous pipe: that pair starts in a pipe this
+                            // loop skips, so it is added here.
+                            if (i > 0 && pipeList[i - 1].Fixed)
+                            {
+                                int c = pipei.IndexFixed - 1;
+                                double z = step[c] - step[c + 1];
+                                double x = iLog[c] - iLog[c + 1];
+                                chi1 += z * x;
+                                z1 += z * z;
+                            }
+                        }
+                    }
+
                     alpha = -chi1 / z1;
 
-                    // update the coordinates iLog = iLog + alpha*frobNorm;
+                    // update the coordinates iLog = iLog + alpha*step;
                     iter++;
                     // Takes the step and keeps iLog equal to the pipe's log sizes, because the
                     // next gradient reads iLog.
